The title tests check only one half of how the tutorial answer is remembered. After Yes, a second launch from the saved values is shown to go straight to Main. Nothing shows that No is remembered in the same way, and a later launch could ask the tutorial question again. The ending has a similar gap: one test shows Credit returning to the ordinary credits once GameEnding turns 1, but only within the same run. Nothing checks a player who already has the ending saved. Both remembered states should be covered, and relaunching a player should be easy to express in a test.

Each test starts from StartPlayer. That helper builds a GameRun from the given saved values plus IsLanguageQuestion 1, then waits three seconds. Only one test goes beyond a single launch. YesKeepsTheTutorialAndALaterStartGoesStraightToMain quits the run, builds a new GameRun from lRun.PrefsPath, and passes "wait 3" as the first command before tapping Start. So a second launch is spelled out inline, and the three-second settle is mixed into the commands that do the actual checking.

FirstStartAsksForTheTutorialAndNoTurnsItOffOnTheWayToMain shows that No writes TutorialEnabled 0 and TutorialID_000 1. It never launches again, though. If a later start ignored TutorialEnabled 0, or only looked at TutorialID_001, the question could come back and that test would still pass. The Yes test guards the Yes path because it reads the screen right after Start and again after three seconds and asserts that Dialog_Common never appears. The No path should get the same check.

I want a small helper beside StartPlayer that relaunches a player from the values an earlier run saved. I'll call it Restart. It builds a GameRun from iRun.PrefsPath and waits three seconds, the same settle StartPlayer does, so the commands that follow read like those after any StartPlayer call. It does not quit the earlier run itself. The Yes test already passes "quit" at the end of its own Run call, and keeping that with the caller leaves clear which run ends where. I could extend StartPlayer to take a prefs path instead. But StartPlayer appends IsLanguageQuestion to a list of values, while a relaunch must reuse the file exactly as the game left it, so two helpers with different inputs are clearer.

The Yes test moves onto Restart. Its command list loses the leading "wait 3", which Restart now does. The order of events is unchanged: three seconds of waiting, then Start, a screen after 0.1 s, and another after a further three seconds. Its assertions and its comment about reading the screen twice stay as they are.

The new No test mirrors the Yes test. It answers No, waits, quits, and asserts TutorialEnabled 0 as the first test does. Then it relaunches and reads the screen twice on the way to Main. It asserts that Dialog_Common does not appear and that the scene is MAIN. It also checks that the later run still has TutorialEnabled 0, because a second launch that quietly switched the tutorial back on would be just as wrong as asking again. Errors from both runs are summed, as in the Yes test. Today a start with TutorialEnabled 0 saved has no test of its own. With this test, a shown question makes the DoesNotContain assertion fail.

For the ending, OnceClearedCreditPlaysTheEndingAndATapFiveSecondsAfterStageClearEndsIt reaches GameEnding 1 through the ending itself. It then checks Credit in the same process: Back is the only button and there is no UI_Wing. The state a returning player actually has, GameClear 1 and GameEnding 1 saved together, is never started directly. StartPlayer already takes saved values, so that case needs no relaunch. The new test passes both values, taps Credit, and after 2.5 s expects scene CREDITS, menus Menu_Credits, "buttons: Back" and no UI_Wing. With GameClear 1 and GameEnding 0 the existing test shows "buttons: " with nothing enabled. With GameEnding 1 as well, the new test expects Back.

That test also presses Escape and expects the title with only Menu_Title. The ending refuses Escape, but the ordinary credits accept it, as CreditScrollsTheCreditsAndBackOrEscapeReturnsToTheTitle shows. Checking Escape here confirms that the player is in the ordinary credits and not in the ending with a Back label.

None of the existing assertions loosen. The only change to an existing test is that the second launch goes through Restart, which keeps the same waits and the same order.

@@ -13,6 +13,16 @@
 		GameRun lRun = GameRun.WithPrefs(iPrefs.Append("int\tIsLanguageQuestion\t1"));
 		lRun.Run("wait 3");
 		return lRun;
+	}
+
+	/// <summary>
+	/// Starts the same player again from the values the given run saved, as a later launch would.
+	/// </summary>
+	private static GameRun Restart(GameRun iRun)
+	{
+		GameRun lLater = new GameRun(iRun.PrefsPath);
+		lLater.Run("wait 3");
+		return lLater;
 	}
 
 
@@ -35,6 +45,22 @@
 	}
 
 	[Fact]
+	public void NoIsRememberedAndALaterStartGoesStraightToMain()
+	{
+		GameRun lRun = StartPlayer();
+		lRun.Run("tap Start", "wait 0.3", "tap No", "wait 3", "quit");
+		Assert.Contains("int\tTutorialEnabled\t0", lRun.Prefs);
+
+		GameRun lLater = Restart(lRun);
+		string lMain = lLater.Run("tap Start", "wait 0.1", "screen", "wait 3", "screen");
+		Assert.DoesNotContain("Dialog_Common", lMain);
+		Assert.Contains("scene: MAIN\n", lMain);
+		// The later run does not switch the tutorial back on.
+		Assert.Contains("int\tTutorialEnabled\t0", lLater.Prefs);
+		Assert.Equal(0, lRun.Errors + lLater.Errors);
+	}
+
+	[Fact]
 	public void YesKeepsTheTutorialAndALaterStartGoesStraightToMain()
 	{
 		GameRun lRun = StartPlayer();
@@ -44,10 +70,10 @@
 		// Yes marks step 000 as finished and leaves 001 open for the main menu.
 		Assert.Contains("int\tTutorialID_001\t0", lRun.Prefs);
 
-		GameRun lLater = new GameRun(lRun.PrefsPath);
+		GameRun lLater = Restart(lRun);
 		// The screen is read both right after Start and after 3 s, so no question appears at any
 		// point on the way to Main.
-		string lMain = lLater.Run("wait 3", "tap Start", "wait 0.1", "screen", "wait 3", "screen");
+		string lMain = lLater.Run("tap Start", "wait 0.1", "screen", "wait 3", "screen");
 		Assert.DoesNotContain("Dialog_Common", lMain);
 		Assert.Contains("scene: MAIN\n", lMain);
 		Assert.Equal(0, lRun.Errors + lLater.Errors);
@@ -108,6 +134,19 @@
 		Assert.Equal(0, lRun.Errors);
 	}
 
+	[Fact]
+	public void WithTheEndingAlreadySavedCreditShowsTheOrdinaryCredits()
+	{
+		GameRun lRun = StartPlayer("int\tGameClear\t1", "int\tGameEnding\t1");
+		string lCredits = lRun.Run("tap Credit", "wait 2.5", "screen");
+		Assert.Contains("scene: CREDITS\nmenus: Menu_Credits\n", lCredits);
+		Assert.Contains("buttons: Back\n", lCredits);
+		Assert.False(lRun.Find("UI_Wing") != null);
+		// Unlike the ending, the ordinary credits leave on Escape.
+		Assert.Contains("scene: TITLE\nmenus: Menu_Title\n", lRun.Run("key escape", "wait 2.5", "screen"));
+		Assert.Equal(0, lRun.Errors);
+	}
+
 	//============================================================
 	// Achievements, quit
 	//============================================================
